Looking up a zoom level from meters per pixel is unreliable. The fractional lookup can throw instead of answering when no table row matches the search result. Its fraction is measured over a reversed copy of the table, so it is probably added in the wrong direction: a value between levels 10 and 11 gives a level above 11 rather than between them. Both lookups should map any meters-per-pixel value onto the table's own level order. Values beyond the table should clamp to level 0 or 20, and a value that is not a number should give no level.

The class keeps a table of 21 rows in level order. Each row's MeterPixel starts at 156412 for level 0 and falls to 0.149 for level 20. FromLevel depends on that order, since it clips the argument to 0..20 and uses it as a list index. The two meters-per-pixel lookups do not use the order directly. They project MeterPixel out of `_all`, reverse it so the values ascend, and pass that list to `HelperX.ArrayGetClosest` or `HelperX.ArrayGetClosestWithFraction`. The returned value is then matched back to a row with `FirstOrDefault(a => a.MeterPixel == mp)`.

The integer lookup handles a failed match, because FromMeterpixel's summary already says the result may be null. FromMeterpixelWithFraction does not. It calls `.Level` on the `FirstOrDefault` result without any check, so a value with no exact row throws a NullReferenceException. Whether the helper always returns a list element exactly is a property of code elsewhere that I would still have to check. The exact double comparison is fragile either way.

The larger problem is the fraction. It is computed against positions in the reversed list, where a higher index means a lower level. It is then added to the matched row's Level, where a higher number means a deeper level. Take an input of 100. In the reversed list it lies between 76.373 (level 11) and 152.746 (level 10). If the helper measures the fraction from the lower list neighbour toward the next index, as a closest-with-fraction search on an ascending list probably does, the result is about (100 − 76.373) / 76.373 ≈ 0.31 added to level 11, which is roughly 11.31. The right answer lies between 10 and 11: 10 + 52.746 / 76.373 ≈ 10.69. The reversal that makes the search possible also flips the sign of the interpolation.

I could keep the helpers and undo the reversal in the arithmetic, for example by subtracting the fraction instead of adding it. That still leaves the exact-equality round trip, and it depends on details of the helper's output that this class cannot enforce. The table is already sorted in the order the lookups need, with MeterPixel strictly decreasing as the index rises. So I will search it in this file with one small private routine, FindEnclosingLevel. It returns the level of the row at or above the value and the fraction of the way toward the next row.

FindEnclosingLevel clamps first. A value at or above `_all[0].MeterPixel` returns level 0 with fraction 0. A value at or below the last row's MeterPixel returns the last level with fraction 0. Otherwise it steps forward while the next row's MeterPixel is still at least the value. When the loop ends, `_all[level]` is at least the value and `_all[level + 1]` is strictly below it. The fraction is then (upper − value) / (upper − lower), which lies in [0, 1). It is 0 exactly on a row and never reaches 1, because a value equal to the lower row would have advanced the loop. The clamping also means `level + 1` never goes past the end of the list.

FromMeterpixelWithFraction becomes `_all[level].Level + fraction`, still narrowed to float. For 100 this now gives 10 + 52.746 / 76.373 ≈ 10.69. For 1833 it finds level 6 (2444) above and level 7 (1222) below, with fraction 611 / 1222 = 0.5, so it returns 6.5. For 200000 it clamps to 0, and for 0.01 it clamps to 20.

I make FromMeterpixel use the same search and move to the next row when the fraction exceeds 0.5. Since the interpolation is linear between neighbours, this picks the row with the smaller absolute difference. For 100 it returns level 11, because |100 − 76.373| is smaller than |100 − 152.746|. It also guarantees that the integer lookup is the rounding of the fractional one. At an exact midpoint such as 1833 it keeps the shallower row, level 6. A test should pin that tie so nobody flips it later by accident.

NaN fails every comparison. Without a guard it would drift to level 0 with a NaN fraction. FromMeterpixel's contract already allows null for no match, so it returns null for NaN. FromMeterpixelWithFraction returns float.NaN, which is the honest equivalent for a float result and replaces an exception or an arbitrary number. Infinities clamp naturally: positive infinity goes to level 0, and negative values go to level 20 by the lower clamp.

`Math` is not needed, so `using System` is not required for the new code. Because the class now depends on the strictly decreasing MeterPixel column, I will extend the table's summary. It should say that the meters-per-pixel lookups rely on that order as well as on row index equalling Level. If someone later inserts a row out of order, the comment warns them. The summaries of both lookups also change to describe clamping and the NaN results, because the old "matching level or null" no longer describes when null appears.

Callers that only set or read an integer zoom, such as a search job's ZoomLevel field or a map portal that sets ZoomLevel to 16, never use these lookups and are unaffected. FromLevel and the table contents stay exactly as they are. FromMeterpixel keeps its signature and its nullable return. It now returns null only for NaN and otherwise always finds a row.

Tests should cover several cases: every table row maps exactly to its own level in both lookups with fraction 0; 100 gives about 10.69 and level 11; 1833 gives 6.5 and level 6; values above 156412 and below 0.149 clamp to 0 and 20; and NaN gives null and float.NaN. A property-style check is also worthwhile: for any finite value, FromMeterpixel's Level equals the fractional result rounded with ties going down, and the fractional result never decreases as meters per pixel shrinks.

@@ -29,7 +29,8 @@
     /// Each row quadruples the tile count (4 to the power of the level) and roughly halves the tile
     /// width and the meters per pixel. Widths from level 7 on are rounded, for example 2.813 for
     /// 360/128. Rows are in level order, so a row's index equals its Level, which FromLevel relies
-    /// on.
+    /// on. Meters per pixel strictly decrease down the rows, which the meters-per-pixel lookups rely
+    /// on to find the two rows around a value.
     /// </summary>
     private static List<ZoomLevel> _all = new List<ZoomLevel>
     {
@@ -87,31 +88,70 @@
     }
 
     /// <summary>
-    /// Tries to get ZoomLevel from meterpixel. Returns matching level or null.
+    /// Tries to get ZoomLevel from meterpixel. Returns the level whose meters per pixel lie closest,
+    /// clamped to levels 0 to 20, or null if meterpixel is not a number.
     /// </summary>
     public static ZoomLevel FromMeterpixel(double meterpixel)
     {
-      // The table lists meters per pixel from largest to smallest, so reversing gives ascending
-      // order. List positions then no longer equal levels, which is why the closest value is
-      // mapped back to its entry by value.
-      var mps = _all.Select(a => a.MeterPixel).Reverse().ToList();
-      var mp = HelperX.ArrayGetClosest(mps, meterpixel);
-      // The returned value is matched by exact double equality, and the result is null if no entry
-      // matches.
-      return _all.FirstOrDefault(a => a.MeterPixel == mp);
+      // Not a number lies closest to no entry.
+      if (double.IsNaN(meterpixel))
+      {
+        return null;
+      }
+      double fraction;
+      var level = FindEnclosingLevel(meterpixel, out fraction);
+      // Between two neighbouring rows the fraction grows linearly with the distance from the upper
+      // one, so past the midpoint the deeper row is the closer one. A tie keeps the upper row.
+      if (fraction > 0.5)
+      {
+        level++;
+      }
+      return _all[level];
     }
 
     /// <summary>
-    /// Tries to get ZoomLevel from meterpixel. Returns the level plus fraction.
+    /// Tries to get ZoomLevel from meterpixel. Returns the level plus fraction, clamped to 0 to 20,
+    /// or NaN if meterpixel is not a number.
     /// </summary>
     public static float FromMeterpixelWithFraction(double meterpixel)
     {
-      var mps = _all.Select(a => a.MeterPixel).Reverse().ToList();
+      if (double.IsNaN(meterpixel))
+      {
+        return float.NaN;
+      }
       double fraction;
-      var mp = HelperX.ArrayGetClosestWithFraction(mps, meterpixel, out fraction);
-      // The matched entry's integer Level plus the fraction from the search gives a fractional
-      // zoom, which is narrowed to float.
-      return (float)(_all.FirstOrDefault(a => a.MeterPixel == mp).Level + fraction);
+      var level = FindEnclosingLevel(meterpixel, out fraction);
+      // The fraction points from this level toward the next deeper one, so adding it to the Level
+      // gives a fractional zoom, which is narrowed to float.
+      return (float)(_all[level].Level + fraction);
+    }
+
+    /// <summary>
+    /// Finds the row at or above the given meters per pixel and how far the value lies toward the
+    /// next deeper row, from 0 inclusive to 1 exclusive. Values beyond the first or last row are
+    /// clamped to that row with a fraction of 0.
+    /// </summary>
+    private static int FindEnclosingLevel(double meterpixel, out double fraction)
+    {
+      var last = _all.Count - 1;
+      fraction = 0;
+      if (meterpixel >= _all[0].MeterPixel)
+      {
+        return 0;
+      }
+      if (meterpixel <= _all[last].MeterPixel)
+      {
+        return last;
+      }
+      var level = 0;
+      while (_all[level + 1].MeterPixel >= meterpixel)
+      {
+        level++;
+      }
+      var upper = _all[level].MeterPixel;
+      var lower = _all[level + 1].MeterPixel;
+      fraction = (upper - meterpixel) / (upper - lower);
+      return level;
     }
   }
 }
